The stage tip panel builds its operation text and its hint text with two identical line-joining loops. If the display format ever changes, for example the separator or trailing newline, both copies must be changed together. The output must stay exactly the same.

GetStageOpText and GetStageHintText each read one string array from the current stage's tipData. They then run the same loop: start from string.Empty and append every item followed by "\n". The two methods differ only in which field they read, opText or hintText. The comment on the first loop even says that GetStageHintText builds its text the same way. That is a sign the two copies are meant to stay in step but nothing makes them. A change to one, such as dropping the trailing newline, would quietly make the op and hint panels format differently.

I will move the loop into one private static helper that takes the string array and returns the joined text. Both getters then become a stage lookup and one call. I am keeping the exact concatenation loop rather than switching to string.Join or a StringBuilder. string.Join would drop the final newline. A StringBuilder would need a new import and buys nothing for a handful of tip lines. The helper is static because it touches no instance state, and private so the public surface stays the same.

Behaviour must not change, edge cases included. ["a", "b"] still gives "a\nb\n" and an empty array still gives an empty string. A null item still adds just "\n", because string concatenation treats null as empty. A null array still throws on items.Length, as it does today, since the helper reads Length the same way. Callers still get GetStageOpText and GetStageHintText with the same signatures and results. The comment describing the output format moves onto the helper, and the now-false cross-reference to GetStageHintText goes away.

A test should pin down both getters on a stage whose opText is ["x"] and whose hintText is empty. Today they give "x\n" and "", and they must still do so afterwards. It should also check that a two-line array keeps the trailing newline after the last line.

@@ -325,23 +325,20 @@
 		public string GetStageOpText ()
 		{
 			Common.Stage.StageData data = GetCurrentStageData ();
-			string[] items = data.tipData.opText;
-
+			return JoinTipLines (data.tipData.opText);
+		}
+
+		public string GetStageHintText ()
+		{
+			Common.Stage.StageData data = GetCurrentStageData ();
+			return JoinTipLines (data.tipData.hintText);
+		}
+
+		private static string JoinTipLines (string[] items)
+		{
 			string text = string.Empty;
 			// Each line gets a trailing newline, so ["a", "b"] becomes "a\nb\n" and an empty array
-			// gives an empty string; GetStageHintText builds its text the same way.
-			for(int i = 0 ; i < items.Length ; i++) {
-				text = text + items[i] + "\n";
-			}
-			return text;
-		}
-
-		public string GetStageHintText ()
-		{
-			Common.Stage.StageData data = GetCurrentStageData ();
-			string[] items = data.tipData.hintText;
-
-			string text = string.Empty;
+			// gives an empty string.
 			for(int i = 0 ; i < items.Length ; i++) {
 				text = text + items[i] + "\n";
 			}
